The audit paybill register can be run for the whole accounting year or for one month, and nothing in between. Anyone who needs a quarter has to open three separate monthly reports and put them together by hand, or search through the full year. Let the user also choose a quarter (January to March, April to June, July to September, October to December) in the same place where the month is chosen, and get one register covering just those three months. The blank choice, the single months and their order, and the leave register must keep working as they do now.

The form offers cmbMonth with a blank entry followed by the twelve month names, and the paybill branch turns that choice into a filter. The base formula limits rows to the cached department and to the accounting year taken from the database name. If the text of cmbMonth is not empty, one more condition is appended that compares iMonth for equality with whatever Common.getmonthid returns. So the only two widths available are the full year and a single month, and the cause lies in both places: the list has nothing else to offer, and the condition can only express one value.

A quarter is the natural next width for an audit register, and it costs very little here because the report file need not change. The same Audit_PaybillRegister.rpt is opened and only the selection formula differs. Crystal's formula language accepts a membership test against a bracketed list, so three months can be one condition on the same field that is already filtered.

I put the quarters into cmbMonth itself rather than add a second control. A separate quarter box would need layout work in the designer part of the form, and it would raise the question of what happens when a month and a quarter are both set. With one list the choices exclude each other by construction, and the blank entry keeps its meaning of no period limit at all.

The quarters go after December. The blank stays at index 0 and January to December stay at 1 to 12, so anything that selects a month by position or by text finds it where it is today. The main window code and the payroll tests open this form with a parameterless constructor, and that stays untouched too.

For the labels I use the months a quarter covers, such as "Apr - Jun", and not "Quarter 1". The accounting year probably does not start in January, and a bare number would then be ambiguous between the calendar and the accounting year. The four blocks of three months are the same whether the year begins in January or in April, so naming them by month avoids the question. The short form is also nine characters, the same as "September", so it should fit the width the box already needs.

To know which months a quarter stands for, I move the month names out of the load handler into an array, MonthNames, and derive the quarter from position: the entry at index n of QuarterNames covers the three names starting at n times three. That keeps one spelling of each month for both the list and the filter. Writing the month numbers out by hand would be shorter, but it would assume how getmonthid numbers the months. The present code leaves that to getmonthid, with "1" as its second argument, and I would rather pass each full month name through the same call than create a second numbering that could disagree.

The condition moves into a small method, GetPeriodFilter, which takes the text of cmbMonth and returns the piece to append. Empty text gives an empty string, so the formula ends after the accYear comparison exactly as it does now. Text that is not one of the quarter labels takes the same equality condition as before, with the same call and the same argument. That includes anything unexpected that might be typed, should the box allow typing: it still reaches getmonthid rather than being caught by a new rule. Only a match with one of the four labels takes the new path.

Two inputs show the difference. With "March" chosen, the present lines append an iMonth equality against getmonthid("March", "1"), which is probably 3, and the new lines append the identical text. With "Apr - Jun" the present list has no such entry, so the closest the user gets is three runs for April, May and June. The new lines find that label at index 1, start at position 3 of the month names, and append " and {pyPaybill.iMonth} in [4, 5, 6]", provided getmonthid returns calendar numbers. The last quarter starts at position 9 and ends at 11, the final month name, so the loop never runs past the array.

The leave register is built in the other branch and does not look at the period, so a quarter has no effect there, just as a month has none. The descriptions at the top of the file and on the class speak only of a month, so both need to mention the quarter, and so does the remark above the place where the list is filled.

Two things deserve a check by hand. The formula goes through GenerateRep, which probably hands it to Crystal unchanged, but the bracketed list should be tried once in the viewer. It is also worth seeing how the report lays out three months together; since it already runs for a whole year, it probably copes with several months at once.

A test should pin down the list first: a blank, the twelve months in calendar order, then the four quarters. For the filter, it should cover the blank choice adding nothing, one month giving the equality condition, and the first and last quarters giving exactly their own three months, since those two would expose a mistake in the position arithmetic.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick one of two audit registers and, for the paybill register, an optional month,
- * then opens the matching report file in a CrystalReportForm. The selection formula always limits
- * rows to the cached department; the paybill register also matches accYear to part of the current
- * database name and, when a month is chosen, iMonth.
+ * Lets the user pick one of two audit registers and, for the paybill register, an optional month
+ * or quarter, then opens the matching report file in a CrystalReportForm. The selection formula
+ * always limits rows to the cached department; the paybill register also matches accYear to part of
+ * the current database name and, when a month or quarter is chosen, iMonth.
  */
 using System;
 using System.Reflection;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The audit registers of the year database for the department, shown in the report viewer:
-    /// the paybill register (every pyPaybill row of the accounting year, or of one month) and the
-    /// leave register (the leave entries).
+    /// the paybill register (every pyPaybill row of the accounting year, or of one month or one
+    /// quarter) and the leave register (the leave entries).
     /// </summary>
     public partial class AuditReport : Form
     {
@@ -26,6 +26,17 @@
         /// entry.
         /// </summary>
         enum enuAuditReport { enuPaybillRegister = 1, enuLeaveRegister = 2 }
+        /// <summary>
+        /// The month names in calendar order, as cmbMonth offers them and as they are passed to
+        /// Common.getmonthid.
+        /// </summary>
+        static readonly string[] MonthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+        /// <summary>
+        /// The quarters cmbMonth offers below the months. The entry at index n covers the
+        /// MonthsPerQuarter names of MonthNames that start at index n * MonthsPerQuarter.
+        /// </summary>
+        static readonly string[] QuarterNames = { "Jan - Mar", "Apr - Jun", "Jul - Sep", "Oct - Dec" };
+        const int MonthsPerQuarter = 3;
         #endregion
 
         public AuditReport()
@@ -43,8 +54,11 @@
                 CmbSelectReport.DataSource = new[] { new { text = "", Value = 0 },
                     new { text = "Audit Paybill Register", Value = (int)enuAuditReport.enuPaybillRegister },
                     new { text = "Audit Leave Register", Value = (int)enuAuditReport.enuLeaveRegister } };
-                // The leading blank lets the paybill register run for every month.
-                cmbMonth.Items.AddRange(new object[] { "", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" });
+                // The leading blank lets the paybill register run for every month. The quarters
+                // come last, so each month keeps its position in the list.
+                cmbMonth.Items.Add("");
+                cmbMonth.Items.AddRange(MonthNames);
+                cmbMonth.Items.AddRange(QuarterNames);
                 CommonObj.ApplyColorScheme(this);
             }
             catch (Exception ex)
@@ -74,8 +88,7 @@
                     // DbConnect.CurrentDBName; a shorter name makes Substring throw, and the catch
                     // below logs it.
                     SelFormula = "{pyPaybill.deptId} = " + AppGlobel.Cache["DeptId"].ToString() + " and {pyPaybill.accYear} = '" + DbConnect.CurrentDBName.Substring(9, 9) + "'";
-                    if (cmbMonth.Text != "")
-                        SelFormula += " and {pyPaybill.iMonth} = " + Common.getmonthid(cmbMonth.Text, "1");
+                    SelFormula += GetPeriodFilter(cmbMonth.Text);
                 }
                 else
                 {
@@ -95,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the part of the paybill register's selection formula that limits iMonth.
+        /// </summary>
+        /// <param name="period">The text of cmbMonth: blank, a month or a quarter.</param>
+        /// <returns>The condition with its leading "and", or an empty string for a blank period.</returns>
+        private static string GetPeriodFilter(string period)
+        {
+            if (period == "")
+                return "";
+
+            int quarter = Array.IndexOf(QuarterNames, period);
+            if (quarter < 0)
+                return " and {pyPaybill.iMonth} = " + Common.getmonthid(period, "1");
+
+            // Each month goes through getmonthid, so a quarter uses the same ids as a single month.
+            string monthIds = "";
+            for (int i = 0; i < MonthsPerQuarter; i++)
+            {
+                if (i > 0)
+                    monthIds += ", ";
+                monthIds += Common.getmonthid(MonthNames[quarter * MonthsPerQuarter + i], "1");
+            }
+            return " and {pyPaybill.iMonth} in [" + monthIds + "]";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
